Each option in the report type and sort order combos spells the same text three times, so correcting a label means three matching changes that can drift apart. Have each label written only once, with the options, ids, order and defaults unchanged.

cargarCombos fills two combos with two options each, and every option is a ConsultaGenerica whose Clave, Nombre and ClaveNombre all hold the same literal. That makes twelve string literals for four labels. Nothing ties the three copies together: if someone rewords "Alfabético" in Nombre and misses ClaveNombre, the code still compiles and the option disagrees with itself. This matters for cboTipoReporte in particular, because the comment above its list says the visible text is what reaches the print service.

I want one small private method that takes the id and the text and assigns the text to all three properties. I could go further and build a whole list from a series of texts, numbering the ids by position, but then the id would no longer stand beside its label, while both combos choose their default with SelectedId = 1. Keeping the id as an explicit argument leaves that link readable. The method uses no instance state, so it can be static, and it fits directly after cargarCombos, its only user.

The resulting objects must be equal in content to today's. For id 2 in the first combo, the present initializer gives Clave, Nombre and ClaveNombre all equal to "Clave y Nombre"; NuevaOpcion(2, "Clave y Nombre") gives the same three values and the same Id. For id 1 in the second, both forms give "Numérico" three times. The options are still added in the same order, and the ItemsSource and SelectedId assignments stay as they are. The accents in "Numérico" and "Alfabético" have to survive exactly, since the text may be compared elsewhere.

One thing still has to be checked: Id now receives an int parameter rather than a constant, which is fine if the property is int or wider, as it probably is. The popup is created elsewhere with a null argument, and that call is unaffected. A test should pin down the ids, the three texts of each option, their order, and that id 1 is selected in both combos.

@@ -114,18 +114,26 @@
             // Imprimir reads cboTipoReporte.Text, so the visible text, "Completo" or "Clave y
             // Nombre", is what reaches the print service; Id 1 selects "Completo".
             ListaConsultaGenerica lista = new ListaConsultaGenerica();
-            lista.Add(new ConsultaGenerica { Id = 1, Clave = "Completo", Nombre = "Completo", ClaveNombre = "Completo" });
-            lista.Add(new ConsultaGenerica { Id = 2, Clave = "Clave y Nombre", Nombre = "Clave y Nombre", ClaveNombre = "Clave y Nombre" });
+            lista.Add(NuevaOpcion(1, "Completo"));
+            lista.Add(NuevaOpcion(2, "Clave y Nombre"));
             cboTipoReporte.ItemsSource = lista;
             cboTipoReporte.SelectedId = 1;
             
             //Ordenar Por
             lista = new ListaConsultaGenerica();
-            lista.Add(new ConsultaGenerica { Id = 1, Clave = "Numérico", Nombre = "Numérico", ClaveNombre = "Numérico" });
-            lista.Add(new ConsultaGenerica { Id = 2, Clave = "Alfabético", Nombre = "Alfabético", ClaveNombre = "Alfabético" });
+            lista.Add(NuevaOpcion(1, "Numérico"));
+            lista.Add(NuevaOpcion(2, "Alfabético"));
 
             cboOrdenPor.ItemsSource = lista;
             cboOrdenPor.SelectedId = 1;
+        }
+
+        /// <summary>
+        /// Builds a combo option whose Clave, Nombre and ClaveNombre all carry the same text.
+        /// </summary>
+        private static ConsultaGenerica NuevaOpcion(int id, string texto)
+        {
+            return new ConsultaGenerica { Id = id, Clave = texto, Nombre = texto, ClaveNombre = texto };
         }
 
         #region Filtros por fechas
